In DataCacheDownloadStatus, NoDataFound has the same number as FailedtoParseCache, and Failed has the same number as FailedToConnectServer. An empty but readable reply therefore cannot be told from an unreadable one, and a failure without a stated cause always reads as an unreachable server. Each of the four should be a distinct status, so that the right condition can be acted on and shown. The numbers 0 to 6 must keep their present meaning. Comparisons that relied on either pair being equal will now differ, so code that wants the broad grouping still needs a way to get it.

The status enum mixes two kinds of names. Some carry a number, such as FailedtoParseCache with 3 and FailedToConnectServer with 4. Others are aliases for the parsers and the popup application. An alias in C# is only a second spelling of a constant, so once a value is assigned nothing remembers which spelling was used. That is harmless while both names mean the same thing, as NoUpdate and NoUpdateAvailable do.

Two aliases do not meet that condition. NoDataFound is set to FailedtoParseCache, although finding nothing in a reply is different from being unable to read it. Failed is set to FailedToConnectServer, although the bare word says nothing about the connection. The cause is purely in the numbering: whichever name a parser returns, the receiver sees the more specific claim as equally true.

Take a method that returns NoDataFound. Today the value is 3, and a test against FailedtoParseCache is true, so an empty result goes down the path for a broken cache. With a number of its own it is 7, the same test is false, and a test against NoDataFound is true. Likewise Failed is 4 today and equals FailedToConnectServer; afterwards it is 8 and equals only itself.

The compiler makes the limitation firmer still. A switch that has one case for Failed and another for FailedToConnectServer is rejected now, because both labels are the constant 4. A caller who notices the ambiguity cannot work around it on the receiving side. The distinction has to exist in the enum before anyone can use it, which is why I fix it here.

I considered pointing Failed at UnknowError instead, as Error already does. That would stop it from blaming the connection, but 0 is also what an uninitialised field holds, so a step that reported failure would look the same as one that never reported at all. A separate number avoids trading one confusion for another. For NoDataFound there is no existing member with a fitting meaning, so it needs its own number in any case.

I choose 7 and 8 because Timeout already takes 6 and the smaller numbers are all in use. FailedtoParseCache and FailedToConnectServer keep 3 and 4, so a number held anywhere for those keeps its primary name. The two aliases stay where they are in the list with the same spelling, so source that mentions them still compiles. I leave the aliases for success and for no update alone, since each of those groups plausibly describes a single outcome.

The separation does change results for code that leaned on the old equality. Something that receives Failed and compares it with FailedToConnectServer gets true today and false afterwards, and a switch with only the latter label falls through to its default. Such places probably exist in the popup application and still have to be checked. For those that really want the broad view, I add a small static function that maps NoDataFound to FailedtoParseCache and Failed to FailedToConnectServer, and returns every other value untouched. Comparing its result gives the same answer as the direct comparison gives now. I make it an ordinary static method, not an extension method, so it asks nothing extra of the target framework.

Two deployment points matter. Enum constants are copied into an assembly when it is compiled, so anything that uses these names from another assembly must be rebuilt together with this one; otherwise an old binary keeps treating Failed as 4 while a new one sends 8. Also, if a status is saved or sent as a number somewhere, 7 and 8 would be new there. I do not know of such a place, but it should be checked, and the grouping function gives the older numbers where they are needed.

There is a side benefit in text. With two names on one number, the name that ToString picks is not guaranteed, so 4 may print as either Failed or FailedToConnectServer. Once split, 3, 4, 7 and 8 each have exactly one name and print predictably. The summary on the enum should also state the rule that names share a number only when they mean the same outcome, and the four members need short descriptions so that a parser author picks the right one.

A test should pin the numbers: 3 and 4 for the two specific failures, 7 and 8 for the separated names, and 0 for UnknowError. It should assert that each former pair is unequal directly and equal after grouping. It should also pass Timeout, NoUpdate and an undefined number such as 99 through the grouping and expect each back unchanged, since the default branch must neither throw nor translate.

@@ -5,14 +5,27 @@
 namespace DalvoZa.DataCache
 {
     /// <summary>
+    /// What a download, or the parsing after it, ended in.
     /// UnknowError is 0, so a zero value from an uninitialised field reads as this status.
+    /// Names share a number only when they mean the same outcome, because a comparison or a
+    /// switch sees the number alone. A new outcome takes the next free number.
     /// </summary>
     public enum DataCacheDownloadStatus
     {
         NewCacheDownloaded = 1,
         NoUpdateAvailable = 2,
+
+        /// <summary>
+        /// A reply came but could not be read as a cache. A reply that is readable and
+        /// empty is NoDataFound.
+        /// </summary>
         FailedtoParseCache = 3,
+
+        /// <summary>
+        /// The server could not be reached. A failure that names no cause is Failed.
+        /// </summary>
         FailedToConnectServer = 4,
+
         CacheDisableAtServer = 5,
         UnknowError = 0,
         // The names the parsers and the popup application use.
@@ -23,8 +36,19 @@
         DataNotChanged = NoUpdateAvailable,
         NoUpdate = NoUpdateAvailable,
         NO_UPDATES_FOUND = NoUpdateAvailable,
-        NoDataFound = FailedtoParseCache,
-        Failed = FailedToConnectServer,
+
+        /// <summary>
+        /// The reply was read and held no data. This is not a parse failure, so it has a
+        /// number of its own.
+        /// </summary>
+        NoDataFound = 7,
+
+        /// <summary>
+        /// The step failed and names no cause. It says nothing about the connection, and it
+        /// differs from UnknowError, which is also the value of a field never set.
+        /// </summary>
+        Failed = 8,
+
         Error = UnknowError,
         Timeout = 6
     }
@@ -100,4 +124,28 @@
         public const int Block = 0;
         public const int Allow = 1;
     }
+
+    /// <summary>
+    /// Folds the finer download statuses into the broader ones, for code that acts on the
+    /// broad outcome only.
+    /// </summary>
+    public static class DataCacheDownloadStatusGroup
+    {
+        /// <summary>
+        /// NoDataFound counts as FailedtoParseCache, and Failed as FailedToConnectServer.
+        /// Every other value is returned as it is, numbers without a name included.
+        /// </summary>
+        public static DataCacheDownloadStatus GetBroadStatus(DataCacheDownloadStatus status)
+        {
+            switch (status)
+            {
+                case DataCacheDownloadStatus.NoDataFound:
+                    return DataCacheDownloadStatus.FailedtoParseCache;
+                case DataCacheDownloadStatus.Failed:
+                    return DataCacheDownloadStatus.FailedToConnectServer;
+                default:
+                    return status;
+            }
+        }
+    }
 }
